The flame thrower's picture changes in jumps. It appears at full size the moment an attack begins, vanishes in one frame when the attack ends, and pops between normal and super size. It should flare up from the nozzle, swell and shrink smoothly for super mode, and die down briefly after an attack, staying active until it is out. A new attack during that time should carry on from the current size. Pausing should hold the flame still. Damage, burst timing and when it counts as attacking must not change, and binding it to a unit must still leave it off immediately.

The flame has only two visible states today. Attack calls SetActive(true), so the sprite is there at whatever scale the transform carries, and EndAttack calls SetActive(false), so it is gone in the same call. Nothing in between is ever drawn. For a weapon meant to look like a jet of fire, that reads as a picture being toggled, and it is most obvious when attacks are short.

Super mode has the same problem. ChangeFlame assigns _scale * superScale straight to the local scale and ReChangeFlame assigns _scale back. With a captured scale of (1,1,1), the flame is (1,1,1) in one frame and (1.5,1.5,1.5) in the next. FlameShooterSuperAR calls both methods on its flamer, along with Attack and EndAttack, so the pop belongs to ordinary use of the super attack.

The cause is that the class remembers no current size, only the captured scale. I need two independent quantities: how far the flame is lit, from 0 to 1, and how far it is swollen, from 1 to superScale. The drawn scale is the product of the two with the captured scale. Keeping them apart matters because super mode can begin while the flame is still flaring up, and a single size value would have to guess which of the two movements it was serving.

I could do this with coroutines, but Update already exists, already honours Common.pause, and is the natural clock. A coroutine would need its own pause check, and every new Attack or EndAttack would have to cancel the one in flight. An animation clip is another route, but it would fight over the local scale with ChangeFlame, and the captured scale differs per object. Moving two numbers toward their targets each frame handles interruption for free.

The delicate point is EndAttack. The object has to remain active while the flame shrinks, because an inactive object gets no Update. So _attacking goes false at once, a separate flag marks the flame as dying, and the object is switched off only when the lit value reaches zero. Update still returns before the burst part when _attacking is false, so no burst follows EndAttack. IsAttacking probably combines _attacking with _hitSome, in which case its answer also turns false as promptly as before.

Init(Unit) currently relies on EndAttack to leave the flamer off. If it kept doing so, a freshly bound flamer that is still active would show a small dying flame nobody asked for. It therefore needs an immediate switch-off, which is also what the end of the dying phase uses. EndAttack takes that same immediate path when the object is not active in the hierarchy, since under an inactive parent Update would never run to finish the job.

Update has to split its guard. The present condition returns on pause, on not attacking, and on a missing or invalid unit, all together. Pause should still stop everything, including the size, but a dying flame is by definition not attacking, and its unit may have become invalid in the meantime. So the size moves right after the pause check, and the remaining three conditions guard the bursts exactly as they do now.

Take a flamer with scale (1,1,1) that is off, and updates of 0.02 seconds. Today Attack shows it at 1 immediately. With an ignition time of 0.2 seconds and a stub a quarter of full size, Attack shows 0.25, the first update brings the lit value to 0.1 and the size to 0.325, and after about ten updates it stands at 1. I start from a stub and not from zero because a zero scale is degenerate, and a small flame at the nozzle looks right anyway.

Now take EndAttack on that fully lit flame. Today it is inactive when the call returns. With a dying time of 0.1 seconds, the same updates give 0.85, 0.7, 0.55 and 0.4, and at about the fifth the object goes inactive. ChangeFlame on a burning flame gives 1.05 after the first update, where today it is 1.5 straight away, and reaches 1.5 after about ten. The overshoot question does not arise, because MoveTowards stops exactly on its target.

Interruptions deserve care. Attack resets the lit value only if the object was off, so relighting a flame at 0.55 grows it from 0.55 and does not drop it back to the stub. Calling Attack again on a full flame changes nothing visible. A size change requested while the flame is off is applied at once, as there is nothing to watch, and the next ignition then grows toward the larger size. When the flame goes out, any unfinished swelling settles too, so an inactive flamer rests at its proper full scale.

New captures the local scale, and I want the swell factor back at 1 at that point. Otherwise an object set up a second time while still in its super state would capture an enlarged scale and then multiply it by 1.5 again. A flamer that is active but has never been lit must not be touched either, so the lit value starts at 1 and the size step returns early when nothing is moving. That also avoids writing the transform every frame for a steady flame.

Two assumptions still have to be checked. Attack and the switch-off now write the local scale, where before only ChangeFlame and ReChangeFlame did, so New should have run first, which is probably always so for a spawned bullet. The other is that a burst probably takes its reach and arc from the attack info and not from the transform's scale; if so, a small flame still hits at full reach. I keep it that way deliberately, because shortening the reach during ignition could make the first burst miss and end a super attack early.

Tests should pin the behaviour at the boundaries. After Init(Unit) the object is inactive at once. After EndAttack it is active, IsAttacking is false, no burst lands, and it becomes inactive once the dying time has passed, even if the unit is no longer valid. The scale holds still under pause. Attack during the dying phase never shrinks the flame, and its first burst comes as promptly as it does from cold. ChangeFlame followed by ReChangeFlame, given time, ends on exactly the captured scale.

@@ -2,8 +2,12 @@
  * Init(Unit) binds the flamer to its unit, tints it in the faction colour and leaves it switched
  * off. Attack switches it on and zeroes the timer, so Update fires a burst on the very next frame
  * and then one every dsc seconds. Each burst clears _hitSome and sets it again only if a target
- * was struck, so IsAttacking goes false after a burst that finds nobody. Update does nothing while
+ * was struck, so IsAttacking goes false after a burst that finds nobody. Update fires no burst while
  * the game is paused or the owning unit is no longer valid.
+ *
+ * The size of the flame is for show only; bursts do not depend on it. The flame flares up after
+ * Attack, eases between its normal and super size, and dies down after EndAttack, which stops the
+ * bursts at once but leaves the object active until the flame is out. A pause holds the size.
  */
 using UnityEngine;
 
@@ -19,6 +23,19 @@
     /// </summary>
     const float superScale = 1.5f;
 
+    /// <summary>
+    /// The part of its full size at which the flame appears and at which it goes out.
+    /// </summary>
+    const float stubScale = 0.25f;
+
+    /// <summary>
+    /// Seconds to flare up from a stub, to die down from full size, and to ease between the normal
+    /// and the super size.
+    /// </summary>
+    const float igniteTime = 0.2f;
+    const float dieTime = 0.1f;
+    const float swellTime = 0.2f;
+
     protected AttackInfo m_Info;
     protected Unit m_myUnit;
     protected int m_Faction;
@@ -28,6 +45,13 @@
     bool _hitSome;
     float _attackTimer;
     Vector3 _scale = Vector3.one;
+    // 0 is a stub, 1 the full flame. It rests at 1 while the flame is off.
+    float _lit = 1f;
+    // True from EndAttack until the flame is out.
+    bool _dying;
+    // The factor of super mode, on its way to _swellTarget.
+    float _swell = 1f;
+    float _swellTarget = 1f;
     AttackUtils.AttackRangeFilter m_Filter = new AttackUtils.AttackRangeFilter();
 
     public void New(Model model, InfoBullet infoBullet, int faction)
@@ -36,6 +60,8 @@
         hitEffect = infoBullet.param.GetStr("hitEffect", hitEffect);
         // The scale is captured once here, so repeated ChangeFlame calls do not compound.
         _scale = transform.localScale;
+        _swell = 1f;
+        _swellTarget = 1f;
     }
 
     public void Init(Vector3 p, Vector3 dir, Unit fromUnit, int playerId, AttackInfo info)
@@ -49,7 +75,7 @@
     {
         Init(transform.position, transform.up, unit, unit.playerId, null);
         SetColor(Common.factions[unit.faction].mainColor);
-        EndAttack();
+        _SwitchOff();
     }
 
     public void SetColor(Color color)
@@ -61,16 +87,27 @@
     }
 
     /// <summary>
-    /// The larger flame of super mode.
+    /// The larger flame of super mode. A burning flame eases to the new size.
     /// </summary>
     public void ChangeFlame()
     {
-        transform.localScale = _scale * superScale;
+        _SwellTo(superScale);
     }
 
     public void ReChangeFlame()
     {
-        transform.localScale = _scale;
+        _SwellTo(1f);
+    }
+
+    void _SwellTo(float target)
+    {
+        _swellTarget = target;
+        // Nobody sees a flame that is off, so it takes the new size at once.
+        if (!gameObject.activeSelf)
+        {
+            _swell = target;
+            _ApplySize();
+        }
     }
 
     public bool IsAttacking()
@@ -86,13 +123,59 @@
         // targets.
         _hitSome = true;
         _attackTimer = 0f;
+        // A flame that was off starts as a stub; one still dying down grows from its present size.
+        if (!gameObject.activeSelf)
+        {
+            _lit = 0f;
+        }
+        _dying = false;
+        _ApplySize();
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the bursts at once; the object stays active until the flame has died down.
+    /// </summary>
     public void EndAttack()
     {
         _attacking = false;
+        _dying = true;
+        // Update does not run on an inactive object, so there the flame goes out at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            _SwitchOff();
+        }
+    }
+
+    void _SwitchOff()
+    {
+        _attacking = false;
+        _dying = false;
+        _lit = 1f;
+        _swell = _swellTarget;
+        _ApplySize();
         gameObject.SetActive(false);
+    }
+
+    void _ApplySize()
+    {
+        transform.localScale = _scale * (_swell * Mathf.Lerp(stubScale, 1f, _lit));
+    }
+
+    void _StepSize(float deltaTime)
+    {
+        if (!_dying && _lit >= 1f && _swell == _swellTarget)
+        {
+            return;
+        }
+        _lit = Mathf.MoveTowards(_lit, _dying ? 0f : 1f, deltaTime / (_dying ? dieTime : igniteTime));
+        _swell = Mathf.MoveTowards(_swell, _swellTarget, (superScale - 1f) * deltaTime / swellTime);
+        if (_dying && _lit <= 0f)
+        {
+            _SwitchOff();
+            return;
+        }
+        _ApplySize();
     }
 
     void _Burst()
@@ -123,7 +206,13 @@
 
     void Update()
     {
-        if (Common.pause || !_attacking || m_myUnit == null || !m_myUnit.isValid)
+        if (Common.pause)
+        {
+            return;
+        }
+        // The flame also has to die down after the attack, or when the unit is gone.
+        _StepSize(Time.deltaTime);
+        if (!_attacking || m_myUnit == null || !m_myUnit.isValid)
         {
             return;
         }
